The loading animation is built from two coroutines that restart each other forever. Because neither can be singled out, ending the animation means stopping every coroutine on the component. Anything else the screen might run would be cut off too. The fill and empty steps are also written out egg by egg, twice, so any change to the cycle has to be made in five places.

The animation should run as one loop that can be stopped on its own, and ending it should leave other coroutines alone. What users see, including the timing, the egg order and repeated start and end calls, must stay exactly as it is today.

Today StartLoading sets isLoading, shows LoadingGroup and Dots, clears the eggs through ResetLoading and then starts Loading_Co. That coroutine turns egg1 to egg5 on, waiting loadingDelay after each one. It then starts Loading2_Co, which turns them off in the same order with the same waits and starts Loading_Co again. Each half hands over to a fresh coroutine, so there is never one handle that stands for "the animation". That is why EndLoading calls StopAllCoroutines, and its comment admits that this also stops any other coroutine on the component.

That is the weakness I want to remove. A loading screen is an obvious place to later hang a delayed hide, a minimum display time or a fade. Any such coroutine would be silently killed whenever loading ends. The ping-pong design also writes the same five-step pattern twice, once with true and once with false. Adjusting the cycle means editing ten nearly identical lines across two methods.

I replace the pair with a single coroutine. It loops forever: it lights the eggs in order with a wait after each, then turns them off in order with a wait after each. StartLoading keeps the Coroutine returned by StartCoroutine in a private field, loadingRoutine. EndLoading calls a small helper, StopLoadingRoutine, which stops that handle with StopCoroutine and clears the field. StopAllCoroutines goes away, and so does its comment, which would otherwise become false.

The code suggests another way. I could keep both coroutines and store whichever one is currently running, updating the field each time one starts the other. That keeps the duplication, and it still needs careful bookkeeping: the field has to be reassigned from inside the coroutine that is about to end. A single loop with one handle is simpler and cannot drift out of sync. I keep the name Loading_Co for the loop and drop Loading2_Co entirely. It is private and is only referenced by StartCoroutine calls inside this class, so nothing outside depends on it.

The egg order lives in one place, a private GetEggs that returns egg1 through egg5 in an array. The loop iterates over that array, and ResetLoading becomes a foreach over it. The five public fields stay exactly as they are, because the scene setup assigns egg1 to egg5 by name from an array of five objects. The public surface and the Instance singleton do not change. StartLoading and EndLoading keep their signatures, and the fade code that calls them keeps working.

The timing must match exactly. Take loadingDelay = 1 and StartLoading at t = 0. Under the current lines, egg1 turns on at 0, egg2 at 1, egg3 at 2, egg4 at 3 and egg5 at 4. After the wait that ends at 5, Loading_Co calls StartCoroutine(Loading2_Co()). That runs synchronously up to its first yield, so egg1 turns off at 5. egg5 turns off at 9, and at 10 Loading_Co starts again with egg1 on. Under the new loop, the first for runs the same five on-steps at 0 to 4. Its last wait ends at 5, and in the same frame the second for turns egg1 off. egg5 goes off at 9 and the while loop turns egg1 on at 10. That is ten waits per cycle, as the existing comment says, and I keep that comment above the loop.

Now take a case where the two versions differ. Suppose the component also ran some other coroutine, and loading ends at t = 3. Today StopAllCoroutines kills both that coroutine and the animation. With the change, only loadingRoutine is stopped and the other coroutine finishes. If StartLoading is called again right after, the isLoading guard lets it through. ResetLoading clears the eggs and a new loop starts from egg1 alone, just as today. The old loop cannot keep running alongside it, because EndLoading stopped it through the handle.

For edge cases, StopLoadingRoutine checks for null, so EndLoading is safe even if the field was never set. The isLoading guard already makes a second EndLoading a no-op. If Unity stops coroutines because the object is deactivated, the stored handle is stale. StopCoroutine on a finished coroutine is harmless, and the field is cleared afterwards anyway. A loadingDelay of zero behaves as before, since each step still yields a WaitForSeconds. A missing egg still throws on SetActive exactly where the old code would.

One subtle difference is that the loop reads the egg fields once, when it builds the array at its start. The old code read each field at every step. Reassigning an egg field while the animation is running would only take effect on the next StartLoading. Nothing assigns them after scene setup, so this should not matter in practice, but it is worth knowing. ResetLoading calls GetEggs fresh every time, so Awake and StartLoading always clear the current objects.

The header comment stays true: five eggs still go on one by one and off one by one at loadingDelay intervals. I add a sentence saying that one coroutine drives the cycle and that EndLoading stops only that coroutine. That way the next reader does not reintroduce StopAllCoroutines.

A play-mode test should pin down several things. After StartLoading and two and a half delays, exactly egg1 to egg3 are active. After five and a half delays, egg1 is off and egg2 to egg5 are on. After EndLoading, LoadingGroup and Dots are inactive and no egg changes state at later delays. A separate coroutine started on the same component survives EndLoading. Finally, a Start, End, Start sequence leaves only egg1 active right after the second start.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping loading animation: StartLoading reveals the group and turns five egg objects on
  * one by one, then off one by one, at loadingDelay intervals, until EndLoading hides everything.
- * The isLoading flag makes repeated start or end calls do nothing.
+ * The isLoading flag makes repeated start or end calls do nothing. A single coroutine drives the
+ * cycle, and EndLoading stops only that coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	public float loadingDelay = 1f;
 	bool isLoading;
+	// The running animation, kept so EndLoading can stop it without touching other coroutines.
+	Coroutine loadingRoutine;
 
 	void Awake()
 	{
@@ -43,7 +46,7 @@
 			
 			// Clearing the eggs first means each fill starts from all five off.
 			ResetLoading();
-			StartCoroutine(Loading_Co());
+			loadingRoutine = StartCoroutine(Loading_Co());
 		}
 	}
 
@@ -54,50 +57,51 @@
 			isLoading = false;
 			LoadingGroup.SetActive(false);
 			Dots.SetActive(false);
-			// The two egg coroutines start each other in turn, so only stopping all of them ends
-			// the loop; this also stops any other coroutine on this component.
-			StopAllCoroutines();
+			// Only the animation is stopped, so other coroutines on this component keep running.
+			StopLoadingRoutine();
+		}
+	}
+
+	void StopLoadingRoutine()
+	{
+		if(loadingRoutine != null)
+		{
+			StopCoroutine(loadingRoutine);
+			loadingRoutine = null;
 		}
 	}
 
 	IEnumerator Loading_Co()
 	{
-		egg1.SetActive(true);
-		yield return new WaitForSeconds(loadingDelay);
-		egg2.SetActive(true);
-		yield return new WaitForSeconds(loadingDelay);
-		egg3.SetActive(true);
-		yield return new WaitForSeconds(loadingDelay);
-		egg4.SetActive(true);
-		yield return new WaitForSeconds(loadingDelay);
-		egg5.SetActive(true);
-		yield return new WaitForSeconds(loadingDelay);
+		GameObject[] eggs = GetEggs();
 		// One full cycle is ten waits: with the default 1 second, the eggs fill over 5 s and empty
-		// over 5 s.
-		StartCoroutine(Loading2_Co());
+		// over 5 s. The loop runs until EndLoading stops it.
+		while(true)
+		{
+			for(int i = 0; i < eggs.Length; i++)
+			{
+				eggs[i].SetActive(true);
+				yield return new WaitForSeconds(loadingDelay);
+			}
+			for(int i = 0; i < eggs.Length; i++)
+			{
+				eggs[i].SetActive(false);
+				yield return new WaitForSeconds(loadingDelay);
+			}
+		}
 	}
 
-	IEnumerator Loading2_Co()
+	// The eggs in the order they light up and go out.
+	GameObject[] GetEggs()
 	{
-		egg1.SetActive(false);
-		yield return new WaitForSeconds(loadingDelay);
-		egg2.SetActive(false);
-		yield return new WaitForSeconds(loadingDelay);
-		egg3.SetActive(false);
-		yield return new WaitForSeconds(loadingDelay);
-		egg4.SetActive(false);
-		yield return new WaitForSeconds(loadingDelay);
-		egg5.SetActive(false);
-		yield return new WaitForSeconds(loadingDelay);
-		StartCoroutine(Loading_Co());
+		return new GameObject[] { egg1, egg2, egg3, egg4, egg5 };
 	}
 
 	void ResetLoading()
 	{
-		egg1.SetActive(false);
-		egg2.SetActive(false);
-		egg3.SetActive(false);
-		egg4.SetActive(false);
-		egg5.SetActive(false);
+		foreach(GameObject egg in GetEggs())
+		{
+			egg.SetActive(false);
+		}
 	}
 }
